The task tests only ever send a launch and its run back to back, through one add-in object. In practice several launches can wait at once, run in a different order, or run somewhere other than where they were launched, and none of that is checked. We want the tests to look at a task between launch and run, and to cover waiting launches that run out of order, a failed run beside a waiting one, and a run by a separately registered add-in. Launch options, files and results must stay with their own launch. Every existing check stays.

The helper that drives launch and run, LaunchAndRun, sends EdmCmd_TaskLaunch, then EdmCmd_TaskLaunchButton, then EdmCmd_TaskRun, all through the one addIn field and on one EdmTaskInstance. By the time a test gets the instance back, the run is over. So a test can say what a finished task looks like, but it cannot say what is true while the task waits.

That gap matters because launch and run are separate commands. A host may collect two launches before it runs either, may run the later one first, and may run a launch through an add-in object that never saw the launch pages. An add-in that keeps launch choices in its own fields instead of on the task instance would pass every test as they stand, since the same object always runs immediately after launching.

There is a second symptom of the same shape. The pages that launch offers are handed to the tests through the mutable launchPages field, which every call to LaunchAndRun overwrites. Launching report.docx and then another file would leave only the second launch's pages to look at. A field like that works for one launch per test and stops working as soon as there are two.

I therefore split the sequence where the host splits it. Launch sends the launch command and its OK, and returns a small TaskLaunch object holding the instance, the command data and the offered pages. Run takes that object and sends the run command. LaunchAndRun stays as the two in a row, so tests that do not care about the middle keep their call unchanged.

The cheaper alternative is a callback or a flag on LaunchAndRun that lets a test step in between. That would serve a single check after launch, but it cannot express two launches waiting together without nesting one call in another. It would also leave the shared field in place, and the field is what makes two launches awkward in the first place.

The pages have to be copied at launch rather than read from the instance later. The details command reuses the same instance and puts its own page there, so a later read would return the wrong thing. I also turn a null page array into an empty one, because a launch with nothing to offer may never set pages at all, and a test should be able to state simply that none are offered.

The command data needs some care, because OnCmd takes it by ref. Today one local array goes through all three commands, so if the add-in replaces the array during launch, the run receives the replacement. I build TaskLaunch after the launch OK, from that same local, so the run still gets whatever launch left behind. The EdmCmd itself is new for the run, with the same vault and instance in it.

Launch also checks that mbCancel is 0 after the launch OK, as the setup helper already does after its own OK. Without it, a launch that the add-in refuses would still be run, and the failure would surface later as a missing PDF with no hint of its cause.

For the first test, the setup enables no option for the user and launches report.docx and plan.dwg. Under the present lines the earliest thing it can observe is the final DoneOK with a progress position of 2. Under the new lines it first sees an empty page list and no PDF folder below the vault root, then runs and reaches the same DoneOK and 2. A conversion that crept into the launch step would be caught there.

The launch options test becomes a theory with two cases. In both, the setup stores pages 2 to 3 and the launch offers the Word page. With false the run goes through addIn as it does today; with true it goes through a fresh AddIn that has only been registered. Both must give "(Pages: all)" in report.pdf. If the choice lived only in the launching object, the second case would probably fall back to "(Pages: 2 to 3)", which is exactly the mistake it is there to expose. To make this possible, registration moves out of the constructor into a Register helper that returns the add-in it was given.

For waiting launches I add one more Word file, notes.docx, beside report.docx. The constructor writes it before the vault login, like the other files, so the lookup by path works the same way. Distinct names matter here: if both launches produced a PDF of the same name, the details list could not show which launch it belonged to.

The new test launches report.docx, then notes.docx, and runs notes.docx first. After that run notes.pdf must exist and report.pdf must not, which shows that the run took its own launch's files and not the first or all of them. After the second run each instance must be DoneOK with a progress position of 1, have a log named after its own InstanceGUID, and list only its own PDF. The first test expects one progress step per file, so 1 is what a single file should give.

The failure test gains a neighbour. The notes.docx launch is made first and left waiting while plan.dwg fails to compile its script and report.docx converts. All the present checks on that failed instance remain, including the status message. Then the waiting launch runs and must end DoneOK with notes.pdf in its details, while the failed instance still says DoneFailed. An error list shared between runs would turn that waiting task into a failure.

What I cannot settle from here is whether the add-in already keeps everything on the instance. It probably does, since the launch page's values already win over the setup's in the run, but the case with a second AddIn still has to be checked by running it. If it fails, the fault lies in the add-in and not in the test, because a run should depend only on what it is given. I leave out a case where a setup changes while a launch waits, since nothing here says which values such a launch should use.

@@ -2,8 +2,9 @@
  * Drives the Office2PDF task add-in through OnCmd calls in the order the task host sends them,
  * then checks the PDFs, logs and details it produces. Each test instance builds a vault folder
  * with one Word and one DWG file, points the vault root variable at it, logs in and registers the
- * add-in. Setup stores values and sends setup and OK. LaunchAndRun sends launch, launch OK and run
- * on one task instance. Details reads the grid of the details page.
+ * add-in. Setup stores values and sends setup and OK. Launch sends launch and launch OK on a task
+ * instance of its own, Run sends run for one such launch, and LaunchAndRun does both in a row.
+ * Details reads the grid of the details page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
             Directory.CreateDirectory(Path.Combine(root, "Docs"));
             Directory.CreateDirectory(Path.Combine(root, "Drawings"));
             File.WriteAllText(Path.Combine(root, "Docs", "report.docx"), "report");
+            // A second Word file, for the tests in which two launches wait at once.
+            File.WriteAllText(Path.Combine(root, "Docs", "notes.docx"), "notes");
             File.WriteAllText(Path.Combine(root, "Drawings", "plan.dwg"), "plan");
             // The variable is set before LoginAuto and before any lookup by path under root.
             Environment.SetEnvironmentVariable(EdmVault5.RootVariable, root);
             vault.LoginAuto("Vault", 0);
             props = new EdmTaskProperties(vault, "Convert to PDF");
-            EdmAddInInfo info = new EdmAddInInfo();
-            addIn.GetAddInInfo(ref info, vault, new EdmCmdMgr());
+            Register(addIn);
         }
 
         public void Dispose()
@@ -74,7 +76,13 @@
             // The menu command value becomes the task's only menu entry.
             Assert.Equal("Tasks\\PDF", props.MenuCmds.Single().mbsMenuString);
 
-            EdmTaskInstance instance = LaunchAndRun("Docs/report.docx", "Drawings/plan.dwg");
+            TaskLaunch launch = Launch("Docs/report.docx", "Drawings/plan.dwg");
+            // The setup lets the user change nothing, so launch offers no page, and it leaves all
+            // converting to the run.
+            Assert.Empty(launch.Pages);
+            Assert.False(Directory.Exists(Path.Combine(root, "PDF")));
+
+            EdmTaskInstance instance = Run(launch);
 
             Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, instance.Status);
             // The progress position ends at 2, one step per file run.
@@ -98,8 +106,14 @@
             Assert.Equal(new[] { "report_1.pdf", "plan_1.pdf" }, Details(instance));
         }
 
-        [Fact]
-        public void LaunchShowsTheOptionsTheSetupLetsTheUserChangeAndTheRunUsesThem()
+        /// <summary>
+        /// With runElsewhere, an add-in object that never saw the launch does the run, so the
+        /// options must travel with the task instance.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaunchShowsTheOptionsTheSetupLetsTheUserChangeAndTheRunUsesThem(bool runElsewhere)
         {
             Setup(new Dictionary<string, object>
             {
@@ -111,9 +125,12 @@
                 ["Office2PDF_MSWordAllowUSer"] = true,
             });
 
-            EdmTaskInstance instance = LaunchAndRun("Docs/report.docx");
-
-            Assert.Equal("Word", launchPages.Single().mbsPageName);
+            TaskLaunch launch = Launch("Docs/report.docx");
+            Assert.Equal("Word", launch.Pages.Single().mbsPageName);
+
+            EdmTaskInstance instance = Run(launch, runElsewhere ? Register(new AddIn()) : addIn);
+
+            Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, instance.Status);
             // The run prints all pages, not the setup's 2 to 3, so the values held by the launch
             // page win over those stored at setup.
             Assert.Contains("(Pages: all)", File.ReadAllText(Path.Combine(root, "Docs", "report.pdf")));
@@ -151,6 +168,9 @@
                 ["Office2PDF_DWGNamedSheet"] = "A\"B",
             });
 
+            // This launch waits while the other one fails.
+            TaskLaunch pending = Launch("Docs/notes.docx");
+
             // The DWG goes first, so the Word file must still convert after the failure.
             EdmTaskInstance instance = LaunchAndRun("Drawings/plan.dwg", "Docs/report.docx");
 
@@ -160,13 +180,71 @@
             Assert.StartsWith("plan.dwg: The script does not compile", instance.StatusMessage);
             Assert.False(File.Exists(Path.Combine(root, "PDF", "plan.pdf")));
             Assert.Equal(new[] { "report.pdf" }, Details(instance));
-        }
-
-        /// <summary>
-        /// Set by LaunchAndRun after the launch command, so tests can check which pages launch
-        /// offered.
-        /// </summary>
-        private EdmTaskSetupPage[] launchPages;
+
+            // The failure belongs to its own launch: the waiting one still ends well, and its
+            // success does not clear the failed status.
+            Run(pending);
+            Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, pending.Instance.Status);
+            Assert.Equal(new[] { "notes.pdf" }, Details(pending.Instance));
+            Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneFailed, instance.Status);
+        }
+
+        [Fact]
+        public void LaunchesThatWaitTogetherRunOutOfOrderAndKeepTheirOwnResults()
+        {
+            Setup(new Dictionary<string, object>
+            {
+                ["Office2PDF_OutputPath"] = "<RootFolder>/PDF/<FileName>",
+                ["Office2PDF_ErrorLogPath"] = "Logs",
+            });
+            TaskLaunch first = Launch("Docs/report.docx"), second = Launch("Docs/notes.docx");
+            Assert.NotEqual(first.Instance.InstanceGUID, second.Instance.InstanceGUID);
+
+            // The later launch runs first and must convert its own file only.
+            Run(second);
+            Assert.True(File.Exists(Path.Combine(root, "PDF", "notes.pdf")));
+            Assert.False(File.Exists(Path.Combine(root, "PDF", "report.pdf")));
+
+            Run(first);
+            Assert.True(File.Exists(Path.Combine(root, "PDF", "report.pdf")));
+
+            foreach (TaskLaunch launch in new[] { first, second })
+            {
+                Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, launch.Instance.Status);
+                // Each launch holds one file, so its progress is not added to the other's.
+                Assert.Equal(1, launch.Instance.ProgressPos);
+                Assert.True(File.Exists(Path.Combine(root, "Logs", launch.Instance.InstanceGUID + ".log")));
+            }
+            Assert.Equal(new[] { "report.pdf" }, Details(first.Instance));
+            Assert.Equal(new[] { "notes.pdf" }, Details(second.Instance));
+        }
+
+        /// <summary>A task that was launched and whose launch pages were accepted, ready to run.</summary>
+        private sealed class TaskLaunch
+        {
+            public TaskLaunch(EdmTaskInstance instance, EdmCmdData[] data, EdmTaskSetupPage[] pages)
+            {
+                Instance = instance;
+                Data = data;
+                Pages = pages;
+            }
+
+            public EdmTaskInstance Instance { get; }
+
+            /// <summary>The files of the launch, as the launch commands left them.</summary>
+            public EdmCmdData[] Data { get; }
+
+            /// <summary>The pages that launch offered; empty when it offered none.</summary>
+            public EdmTaskSetupPage[] Pages { get; }
+        }
+
+        /// <summary>Registers an add-in object with the vault, as the host does before any command.</summary>
+        private AddIn Register(AddIn target)
+        {
+            EdmAddInInfo info = new EdmAddInInfo();
+            target.GetAddInInfo(ref info, vault, new EdmCmdMgr());
+            return target;
+        }
 
         /// <summary>The task's values as an earlier setup left them, then the setup pages and their OK.</summary>
         private void Setup(Dictionary<string, object> values)
@@ -187,6 +265,12 @@
 
         private EdmTaskInstance LaunchAndRun(params string[] files)
         {
+            return Run(Launch(files));
+        }
+
+        /// <summary>Launch on the files and the OK of the launch pages, on a new task instance.</summary>
+        private TaskLaunch Launch(params string[] files)
+        {
             // Each file becomes command data carrying its file ID, folder ID and local path.
             EdmCmdData[] data = files.Select(name =>
             {
@@ -194,17 +278,26 @@
                 IEdmFile5 file = vault.GetFileFromPath(Path.Combine(root, name), out folder);
                 return new EdmCmdData { mlObjectID1 = file.ID, mlObjectID2 = folder.ID, mbsStrData1 = file.GetLocalPath(folder.ID) };
             }).ToArray();
-            // One instance carries the whole sequence, and the same data array goes to all three
-            // commands.
+            // One instance carries the whole sequence, and the data array that the launch commands
+            // leave goes on to the run.
             EdmTaskInstance instance = new EdmTaskInstance(vault, props.TaskName);
             EdmCmd cmd = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_TaskLaunch, mpoVault = vault, mpoExtra = instance };
             addIn.OnCmd(ref cmd, ref data);
-            launchPages = instance.Pages;
+            // Kept now, since the details command puts its own page on the same instance.
+            EdmTaskSetupPage[] pages = instance.Pages ?? new EdmTaskSetupPage[0];
             cmd.meCmdType = EdmCmdType.EdmCmd_TaskLaunchButton;
             addIn.OnCmd(ref cmd, ref data);
-            cmd.meCmdType = EdmCmdType.EdmCmd_TaskRun;
-            addIn.OnCmd(ref cmd, ref data);
-            return instance;
+            Assert.Equal(0, cmd.mbCancel);
+            return new TaskLaunch(instance, data, pages);
+        }
+
+        /// <summary>The run of one launch, by the given add-in object or else by the one that launched it.</summary>
+        private EdmTaskInstance Run(TaskLaunch launch, AddIn runner = null)
+        {
+            EdmCmdData[] data = launch.Data;
+            EdmCmd cmd = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_TaskRun, mpoVault = vault, mpoExtra = launch.Instance };
+            (runner ?? addIn).OnCmd(ref cmd, ref data);
+            return launch.Instance;
         }
 
         /// <summary>The output files that the details page lists.</summary>
